The tests for the INI helpers only ever read files that zWriteIniFile wrote itself, in the same test. Several things callers depend on go unchecked. A key must be found only in its own section. A value that was set and then cleared must fall back to the default. A file written by hand in the same layout must read and update correctly. Upper and lower case must also apply to plain, unquoted values, not only quoted ones. The focus test should also show that any non-zero handle counts, negative ones included. Please add these cases without weakening the existing checks.

The round-trip test writes into two sections, Main and Other, and reads back keys that exist in the section asked for. It also pins the exact text of the file. What it never does is ask one section for a key that only lives in the other one. Path is written only under Main, so reading Path from Other should give the default. If lookup ever fell through to another section when the key was missing from the one asked for, every existing assertion would still pass. A one-line check in that test closes the hole, because the file already holds both sections.

The default test shows that a key written with an empty string is stored and that reading it returns the default. It does not cover the more common sequence in which a value is set, read back, and then cleared. That is how a caller "forgets" a setting, and it goes through the rewrite path rather than the insert path. I want to assert three things. Reading "Cleared" gives "set" first and "none" after the empty write. The file still holds both entries in insertion order. The comment there says the empty value is stored, so the expected text is "[Main]\nEmpty=\nCleared=\n". That follows the Key=value layout the round-trip test already pins down. Today that sequence is untested. With the new lines, a regression that dropped the key or kept the old value would show up.

The largest gap is that every test starts from the empty temp file and lets zWriteIniFile produce the layout. Real INI files are usually written by a person or another tool. So I want a test that writes "[Main]\nName=value\n[Other]\nName=other\n" directly with File.WriteAllText. It then reads from it, using mixed-case section and key names as the round-trip test does. Then it updates it. The writer is probably parsing the existing text rather than keeping some in-memory state, but that still has to be proved by a test like this one.

For the update half, I rely only on placement rules that the round-trip test already shows. There, "main"/"Path" was written after [Other] existed, and it landed at the end of Main, before [Other]. Other, created second, sits after Main. So writing Extra into Main and a new section Third should give "[Main]\nName=value\nExtra=x\n[Other]\nName=other\n[Third]\nName=third\n". Asserting the whole text pins both rules at once. It also pins that the hand-written lines survive untouched.

The case options are exercised only in the quoted-value test, always together with a trim mode. A bug that applied zIniCase only when quotes were stripped would go unseen. I prefer a small Theory over two more Facts. The input is the same and only the option and the expected result differ. InlineData with enum constants keeps it readable. Writing "Mixed Case" and reading with zIniTrim.Trim should give "MIXED CASE" for Upper and "mixed case" for Lower. I pass Trim explicitly because the read signature takes trim before case.

I considered adding a separate helper that builds hand-written files or reads Main keys. Each new test does one such write or read, and the existing tests call zClassAPI directly. A helper would add indirection without saving anything, so I keep the same direct style.

For zSetFocus, the comment says a non-zero handle succeeds and IntPtr.Zero fails, but only 42 is tried. A negative handle is non-zero too. If an implementation ever tested "greater than zero" instead of "not zero", new IntPtr(-1) would catch it. The comment stays accurate, so it needs no change.

None of this touches the code under test or loosens any existing assertion. Each new test still works on its own _Ini, which Dispose deletes. The hand-written test overwrites that empty temp file before using it, so tests stay independent. Every expected string is derived from behaviour the current tests already establish: case-insensitive names, empty values falling back to the default, the Key=value line format, keys appended at the end of their section, and new sections appended at the end of the file.

@@ -27,6 +27,8 @@
         Assert.Equal("second", zClassAPI.zReadIniFile(_Ini, "MAIN", "name", "none"));
         Assert.Equal("/tmp", zClassAPI.zReadIniFile(_Ini, "Main", "Path", "none"));
         Assert.Equal("other", zClassAPI.zReadIniFile(_Ini, "Other", "Name", "none"));
+        // A key is only found in its own section.
+        Assert.Equal("none", zClassAPI.zReadIniFile(_Ini, "Other", "Path", "none"));
         // The section keeps its first spelling, the key takes the last one, and the entries stay
         // in first insertion order.
         Assert.Equal("[Main]\nNAME=second\nPath=/tmp\n[Other]\nName=other\n", File.ReadAllText(_Ini));
@@ -40,6 +42,12 @@
         Assert.Equal("none", zClassAPI.zReadIniFile(_Ini, "Main", "Missing", "none"));
         Assert.Equal("none", zClassAPI.zReadIniFile(_Ini, "Missing", "Empty", "none"));
         Assert.Equal("none", zClassAPI.zReadIniFile(_Ini, "Main", "Empty", "none"));
+        // Clearing a value that was set makes the read fall back to the default again.
+        zClassAPI.zWriteIniFile(_Ini, "Main", "Cleared", "set");
+        Assert.Equal("set", zClassAPI.zReadIniFile(_Ini, "Main", "Cleared", "none"));
+        zClassAPI.zWriteIniFile(_Ini, "Main", "Cleared", "");
+        Assert.Equal("none", zClassAPI.zReadIniFile(_Ini, "Main", "Cleared", "none"));
+        Assert.Equal("[Main]\nEmpty=\nCleared=\n", File.ReadAllText(_Ini));
         // A missing file yields the default, trimmed.
         Assert.Equal("none", zClassAPI.zReadIniFile(_Ini + ".missing", "Main", "Empty", " none "));
         // Writing into a missing folder returns 0.
@@ -58,9 +66,34 @@
     }
 
     [Fact]
+    public void zWriteReadIniFile_WorksOnAHandWrittenFile()
+    {
+        // A file in the same layout that was not produced by zWriteIniFile reads the same way.
+        File.WriteAllText(_Ini, "[Main]\nName=value\n[Other]\nName=other\n");
+        Assert.Equal("value", zClassAPI.zReadIniFile(_Ini, "main", "NAME", "none"));
+        Assert.Equal("other", zClassAPI.zReadIniFile(_Ini, "Other", "Name", "none"));
+
+        // New keys join the end of their section and new sections go after the last one.
+        Assert.NotEqual(0, zClassAPI.zWriteIniFile(_Ini, "Main", "Extra", "x"));
+        Assert.NotEqual(0, zClassAPI.zWriteIniFile(_Ini, "Third", "Name", "third"));
+        Assert.Equal("[Main]\nName=value\nExtra=x\n[Other]\nName=other\n[Third]\nName=third\n", File.ReadAllText(_Ini));
+    }
+
+    [Theory]
+    [InlineData(zClassAPI.zIniCase.Upper, "MIXED CASE")]
+    [InlineData(zClassAPI.zIniCase.Lower, "mixed case")]
+    public void zReadIniFile_CaseOnAPlainValue(zClassAPI.zIniCase caseOption, string expected)
+    {
+        // The case option applies to an unquoted value too.
+        zClassAPI.zWriteIniFile(_Ini, "Main", "Plain", "Mixed Case");
+        Assert.Equal(expected, zClassAPI.zReadIniFile(_Ini, "Main", "Plain", "", zClassAPI.zIniTrim.Trim, caseOption));
+    }
+
+    [Fact]
     public void zSetFocus_TrueForAHandleOnly()
     {
         Assert.True(zClassAPI.zSetFocus(new IntPtr(42)));
+        Assert.True(zClassAPI.zSetFocus(new IntPtr(-1)));
         // A non-zero handle succeeds and IntPtr.Zero fails.
         Assert.False(zClassAPI.zSetFocus(IntPtr.Zero));
     }
